A shift that runs past midnight cannot be represented on an assigned resource. A resource registered from 22:00 to 06:00 the next day opens with its start moved to 06:00, its pause wiped and a worked time of 00:00, so the staff member sees wrong hours and may save them. Registrations whose end falls on the day after the start should keep their times and show the real total. It should also be possible to permit this per resource while editing, and the screen should be able to tell that the end is on the next day. Everything else keeps its present totals and clamping.

The constructor resolves a start and an end as full date values and immediately takes TimeOfDay from each, so the dates are gone before anything is computed. From then on 06:00 today and 06:00 tomorrow are the same value. UpdateWorkedTime, which the constructor runs and which TimeChangedCommand is wired to, then sees a start later than the end and treats it as a typing mistake. For a night shift that judgement is wrong, and the item has already thrown away the only fact that could tell the two cases apart.

Take a resource registered from 22:00 to 06:00 the following day with a pause of 00:30. Under the present lines the start is greater than the end, so WorkStartTimeTime becomes 06:00. The span is then zero, which is less than the pause, so WorkPauseTotalTime becomes zero too, and WorkedTime reads "00:00". The damage goes beyond the label: both editable values are overwritten through their setters before the user has touched anything. With the new lines the start stays at 22:00, the span is minus sixteen hours plus one day, which is eight hours, the pause stays at 00:30, and WorkedTime reads "07:30".

I could simply wrap every end that is earlier than the start into the next day. That is shorter, but it turns an ordinary slip into a nearly full day of work: start 18:00 with end 17:00 gives "00:00" today and would suddenly give "23:00". The clamp is deliberate and documented with exactly that example, so I keep it as the default and make crossing midnight something that has to be permitted. That is the role of a new bindable AllowOvernight on the item.

The starting value of AllowOvernight comes from the resolved dates, which I hold in two locals before reducing them to times of day. It is true only when the end date is exactly one day after the start date. A larger gap more likely means a stale or mistaken registration than a shift, and a time of day cannot express several days anyway, so those keep today's treatment. The comparison works on the resolved values, fallbacks included. An open registration that started at 22:00 yesterday and takes the current time as its end is therefore recognised as overnight as well.

AllowOvernight is permission, not a statement that the shift does cross midnight. If it is set and the times read 08:00 to 17:00, the end is not before the start, no day is added, and a pause of 01:00 still gives "08:00". This matters because a user may turn the option on first and move the end afterwards; clearing it or adding a day too early would get in the way. It also means a registration running from 08:00 one day to 17:00 the next keeps the total it shows now, instead of jumping to a figure the format cannot display.

The screen also needs to know whether the end really is on the next day, and the permission alone does not answer that. I add a read-only EndsNextDay, true when overnight is allowed and the end is earlier than the start. It is derived from the current values, so it cannot disagree with them, and UpdateWorkedTime raises its notification once the start clamp is done, before the pause is cut. That follows the existing rhythm in which the time setters store and notify and the command refreshes what is derived. A view that toggles AllowOvernight therefore has to run TimeChangedCommand afterwards, just as it does for a changed time.

The limits stay sound. With equal start and end the comparison is strict, so the span is zero and not twenty-four hours. The added day applies only when the end is strictly earlier, which keeps the span below twenty-four hours, so the hh\:mm format is still sufficient and the comment beside it only needs its reason widened. The pause is cut against the same span the total uses: a pause of 09:00 on the eight-hour night becomes 08:00 and the total "00:00", never negative.

The constructor signature is unchanged, which matters because the time registration view model builds these items from the stop execution's resources and adds further ones with its own registration. What I still have to check is how the times are turned back into dates on saving. If that code probably puts both on one day, it now receives 22:00 and 06:00 where it used to receive two equal times, and it should consult EndsNextDay to place the end correctly.

The comments have to move with the behaviour. The one in the constructor says any date part is dropped, which is no longer the whole truth, and the summary on UpdateWorkedTime describes the start clamp as unconditional. The header line about inconsistent inputs also needs the exception, otherwise a reader would take a late start for an error in every case.

Tests should pin the night example with its untouched start, its pause and "07:30", and the same times on one date, which must still clamp to "00:00". I also want a two-day gap that still clamps, equal times with overnight allowed giving "00:00", and an overlong pause at night. One more should switch AllowOvernight off on the night item and run the command, expecting the start to drop to 06:00 and EndsNextDay to be false.

@@ -3,7 +3,8 @@
  * worked-time total. The constructor resolves start, end and pause from the resource registration,
  * falls back to the execution registration and then to the current time, and computes WorkedTime
  * once. The setters only store and notify; the total is recomputed when TimeChangedCommand runs
- * UpdateWorkedTime, which also clamps inconsistent inputs.
+ * UpdateWorkedTime, which also clamps inconsistent inputs. An end before the start counts as
+ * inconsistent unless AllowOvernight is set; then it is taken as a time on the next day.
  */
 using System;
 using System.Windows.Input;
@@ -20,10 +21,14 @@
         {
             ResourceRegistration = resourceRegistration;
             TimeChangedCommand = new Command(UpdateWorkedTime);
-            // Only the time of day is kept, so any date part is dropped; start falls back to the
-            // execution start and end to the execution stop.
-            WorkStartTimeTime = (ResourceRegistration.WorkStartTime ?? executionRegistration?.StartExecution?.WorkStartTime ?? DateTime.Now).TimeOfDay;
-            WorkEndTimeTime = (ResourceRegistration.WorkEndTime ?? executionRegistration?.StopExecution?.WorkEndTime ?? DateTime.Now).TimeOfDay;
+            // Start falls back to the execution start and end to the execution stop.
+            var workStart = ResourceRegistration.WorkStartTime ?? executionRegistration?.StartExecution?.WorkStartTime ?? DateTime.Now;
+            var workEnd = ResourceRegistration.WorkEndTime ?? executionRegistration?.StopExecution?.WorkEndTime ?? DateTime.Now;
+            // Only the time of day is kept; the dates merely decide whether the shift may run past
+            // midnight. Gaps of more than one day are not treated as a shift.
+            WorkStartTimeTime = workStart.TimeOfDay;
+            WorkEndTimeTime = workEnd.TimeOfDay;
+            AllowOvernight = (workEnd.Date - workStart.Date).Days == 1;
             // A null executionRegistration is tolerated here as well; with no pause total on
             // either registration, no pause is assumed.
             WorkPauseTotalTime = ResourceRegistration.WorkPauseTotalTime ?? executionRegistration?.WorkPauseTotalTime ?? TimeSpan.Zero;
@@ -61,6 +66,25 @@
             }
         }
          
+        private bool _allowOvernight;
+        /// <summary>
+        /// When set, an end before the start is taken as a time on the next day instead of being
+        /// clamped. It has no effect while the end is not before the start.
+        /// </summary>
+        public bool AllowOvernight
+        {
+            get => _allowOvernight;
+            set
+            {
+                if (_allowOvernight == value) return;
+                _allowOvernight = value;
+                OnPropertyChanged(nameof(AllowOvernight));
+            }
+        }
+
+        // Derived from the current times; UpdateWorkedTime raises the notification.
+        public bool EndsNextDay => AllowOvernight && WorkEndTimeTime < WorkStartTimeTime;
+
         private TimeSpan _workPauseTotalTime;
         public TimeSpan WorkPauseTotalTime
         {
@@ -107,25 +131,34 @@
         }
 
         /// <summary>
-        /// Clamps before computing so the total is never negative: start is pulled down to end,
-        /// then the pause is cut to the remaining span. Example: 08:00 to 17:00 with a 01:00 pause
+        /// Clamps before computing so the total is never negative: start is pulled down to end
+        /// unless AllowOvernight is set, then the pause is cut to the remaining span. With
+        /// AllowOvernight, 22:00 to 06:00 with a 00:30 pause gives "07:30".
+        /// Examples without it: 08:00 to 17:00 with a 01:00 pause
         /// gives "08:00". With start 18:00 and end 17:00, start becomes 17:00 and the pause zero,
         /// giving "00:00". Clamped values go through the setters, so bound fields show them.
         /// </summary>
         private void UpdateWorkedTime()
         {
-            if (WorkStartTimeTime > WorkEndTimeTime)
+            if (WorkStartTimeTime > WorkEndTimeTime && !AllowOvernight)
             {
                 WorkStartTimeTime = WorkEndTimeTime;
             }
-            if ((WorkEndTimeTime - WorkStartTimeTime) < WorkPauseTotalTime)
+            OnPropertyChanged(nameof(EndsNextDay));
+
+            var span = WorkEndTimeTime - WorkStartTimeTime;
+            if (EndsNextDay)
             {
-                WorkPauseTotalTime = WorkEndTimeTime - WorkStartTimeTime;
+                span += TimeSpan.FromDays(1);
+            }
+            if (span < WorkPauseTotalTime)
+            {
+                WorkPauseTotalTime = span;
             }
 
-            var total = (WorkEndTimeTime - WorkStartTimeTime - WorkPauseTotalTime);
-            // hh shows only the hours component, which is enough because the span between two
-            // times of day stays under 24 hours.
+            var total = span - WorkPauseTotalTime;
+            // hh shows only the hours component, which is enough because the span stays under
+            // 24 hours: a day is added only when the end is strictly before the start.
             WorkedTime = total.ToString(@"hh\:mm");
         }
     }
